The camera panel's constructor spells out grid position, column span and child insertion separately for every control. This buries the layout in repetition and makes a mismatched control name easy to miss. Each placement should read as one short statement, with the panel looking and behaving exactly as it does now.

Seven controls go into the grid by hand: `cameras`, `refresh`, `mode`, `status`, `preview`, `test` and `hint`. Each one repeats a `Grid.SetRow` call and a `grid.Children.Add` call, and most add `Grid.SetColumnSpan` or `Grid.SetColumn`. The control's name therefore appears two or three times per placement. If one of those names is wrong after a copy, the code still compiles: a control silently lands in row 0 or keeps a span of one column. The facts that matter, which row and how wide, are hard to pick out.

I want one private static helper, `Place`, that takes the grid, the control and the row, with an optional column and span. Describing the rows in a table and looping over it would also remove the repetition, but it is heavier than seven calls need and would separate `mode` and `hint` from the lines that build them. I leave the "Kamera" heading alone, because it is added without any position and has nothing to shorten. `AddPreviewOverlay` adds to `preview`, not to this grid, so it also stays as it is.

The optional arguments must match what the grid assumes when nothing is set: column 0 and a span of 1. Today `cameras` gets only row 1; with `Place(grid,cameras,1)` it gets row 1, column 0 and span 1 explicitly, which lays out the same. `hint` gets row 6 and span 2 today, and `Place(grid,hint,6,columnSpan:2)` gives it those values plus column 0. `refresh` is the only control in column 1, so I name that argument at the call to keep it from being read as a span.

The order of insertion has to stay as it is, since it can affect tab order and drawing order. The capture window and the settings window only construct the panel and use its members, so nothing changes for them. A test worth having would build the panel and check the row, column, span and order of the grid's children, especially `refresh` in column 1 and `preview` in row 4 across two columns.

@@ -67,18 +67,18 @@
         grid.RowSpacing = 10;
         grid.ColumnSpacing = 8;
         grid.Children.Add(new TextBlock { Text = "Kamera", FontWeight = FontWeight.SemiBold });
-        Grid.SetRow(cameras,1);grid.Children.Add(cameras);
-        Grid.SetRow(refresh,1);Grid.SetColumn(refresh,1);grid.Children.Add(refresh);
+        Place(grid,cameras,1);
+        Place(grid,refresh,1,column:1);
         DockPanel mode=new();
         TextBlock modeLabel=new(){Text="Auflösung",Margin=new(0,0,10,0),VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center};
         DockPanel.SetDock(modeLabel,Dock.Left);
         mode.Children.Add(modeLabel);mode.Children.Add(modes);
-        Grid.SetRow(mode,2);Grid.SetColumnSpan(mode,2);grid.Children.Add(mode);
-        Grid.SetRow(status,3);Grid.SetColumnSpan(status,2);grid.Children.Add(status);
-        Grid.SetRow(preview,4);Grid.SetColumnSpan(preview,2);grid.Children.Add(preview);
-        Grid.SetRow(test,5);grid.Children.Add(test);
+        Place(grid,mode,2,columnSpan:2);
+        Place(grid,status,3,columnSpan:2);
+        Place(grid,preview,4,columnSpan:2);
+        Place(grid,test,5);
         TextBlock hint = new TextBlock { Text = "Die Vorschau bleibt lokal. Ohne gespeicherte Auswahl wird die höchste Auflösung verwendet; fotografiert wird in der ausgewählten Auflösung. Text möglichst scharf, gerade und ohne Spiegelungen vor die Kamera halten.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.SlateGray };
-        Grid.SetRow(hint, 6);Grid.SetColumnSpan(hint,2);grid.Children.Add(hint);
+        Place(grid,hint,6,columnSpan:2);
         Content = grid;
         cameras.ItemTemplate = new FuncDataTemplate<CameraDevice>((d,_)=>new TextBlock{Text=d?.Name,TextWrapping=TextWrapping.Wrap});
         modes.ItemTemplate = new FuncDataTemplate<CameraMode>((m,_)=>new TextBlock{Text=m?.Label});
@@ -98,6 +98,15 @@
 
     internal void AddPreviewOverlay(Control control) => preview.Children.Add(control);
 
+    /// <summary>
+    /// Positions the control and appends it to the grid; the defaults are the grid's own.
+    /// </summary>
+    static void Place(Grid grid,Control control,int row,int column=0,int columnSpan=1)
+    {
+        Grid.SetRow(control,row);Grid.SetColumn(control,column);Grid.SetColumnSpan(control,columnSpan);
+        grid.Children.Add(control);
+    }
+
 
     void ChooseModes()
     {
